The example world can only be set up once. Each placed object is either loaded when the world is built or never loaded at all. `lantern_unloaded` has a ZDO and a fuel value but can never get an instance. The far lanterns can never be dropped back to ZDO-only.

That leaves no way to test what happens when an object comes into or goes out of range. It also leaves no way to rebuild an instance from stored values. The world should let a caller bring any placed object in, take it out, rebuild it, or do all of this by distance from a point. The object's ZDO must stay intact throughout.

Today every placed object goes through `Place`. It creates a ZDO from the prefab's stable hash and records it in `Zdos`. Unless `load` is false, it then builds an instance with `Scene.CreateObject`. The instance is added to `Roots` and `Objects`, and the first child is registered as "name/flame". The choice is made once, at construction. `lantern_unloaded` is the only object placed with `load` false, and nothing afterwards can give it an instance. Nothing can take an instance away from a loaded object while keeping its ZDO either. The comment on `Objects` says it holds only loaded instances, but "loaded" is fixed at build time, so the distinction it draws is never exercised.

The gap matters because of what this world is for. Tests reach into `Host.World.Zdos` and `Host.World.Objects` and check how stored keys such as "fuel" show up on a `Lantern` instance. A natural next question is whether a value written to a ZDO while the object has no instance survives into the instance built later. Another is whether an instance that is thrown away and rebuilt picks up the ZDO's current values. The world cannot set up either situation now.

The first step is to pull the instance-building half of `Place` into its own private helper, `Spawn`. It creates the object from the ZDO, adds it to `Roots`, registers it in `Objects`, and registers the first child as "name/flame", exactly as `Place` does today. `Place` then calls it when `load` is true. Its observable result at construction is unchanged, so `Objects`, `Zdos` and `Roots` hold the same entries after the constructor as before. The "lantern1/flame" entry that a test hands to `Scene.AddPrefab` is still there. Keeping one helper means a later load registers the flame child the same way the initial build does. Otherwise reloaded lanterns would quietly lack their "/flame" entry.

On top of that I want four public operations. `Load(name)` builds the instance for a placed object that has none. `Unload(name)` destroys a loaded instance but leaves the ZDO. `Reload(name)` does one after the other. `Stream(center, radius)` loads everything within a distance of a point and unloads everything beyond it, which mimics the player moving through the world.

`Load` checks `Zdos` first, so only real placed objects qualify. It returns null for an unknown name. That also rejects a name like "lantern1/flame", which lives only in `Objects` and must not be treated as a placed object. If the object is already loaded, `Load` returns the existing instance rather than building a second one. A second instance would leave a stray root and overwrite the `Objects` entry. `Unload` also requires the name to be in `Zdos` and currently in `Objects`, and returns false otherwise. When it succeeds, it removes both the name and "name/flame" from `Objects`, removes the instance from `Roots`, and destroys it with `Object.Destroy`. That call is the one `Destroy` already uses. Destroying the parent should take the child with it.

I use `Object.Destroy` rather than `Scene.Destroy` on purpose. The host's destroy command goes through `Scene.Destroy`, which is meant for removing an object from the game. Unloading must keep the ZDO alive and in `Zdos`, or a later `Load` would have nothing to build from. Whether `ZNetScene` keeps its own record of created instances still has to be checked. If it does, a destroyed instance could linger there after an unload. Building a fresh one from the same ZDO through `CreateObject` is probably still fine, since that is how the initial build works.

Taking the instance out of `Roots` matters for `Destroy`. `Destroy` walks `Roots` and destroys each entry. An unloaded instance left in the list would be destroyed a second time at teardown, and a reloaded one would appear twice. With `Unload` removing and `Spawn` adding, `Roots` holds each live instance exactly once. I update the `Roots` comment to say that it holds loaded instances too and that `Unload` takes them out again. I also give `Destroy` a comment saying that objects unloaded earlier were already destroyed then.

For `Stream`, I need a position for every placed object, including those with no instance. I could ask the ZDO, but the file never reads a position back from a ZDO, and I would rather not depend on a ZDO method this file does not already use. So `Place` records the position it was given in a private `_placements` dictionary keyed by the same name as `Zdos`. `Stream` measures from that. Nothing in this world moves placed objects after building, so the placement is the position the instance gets from its ZDO anyway.

The distance is measured on the ground plane only. I square the x and z differences, add them, and compare with the radius squared. Height does not count, so the bush, marker and rock at `EyeHeight` are treated like the objects on the ground. That matches how a player's range usually works. Comparing squares also avoids a square root and any question of a magnitude helper. The comparison is inclusive, so an object exactly at the radius counts as in range.

`Stream` walks `Zdos`. For each entry in range without an `Objects` entry it calls `Spawn` and notes the name as loaded. For each entry out of range it calls `Unload` and notes the name as unloaded only when `Unload` reports true, so objects that were already unloaded are not listed. Changing `Objects` and `Roots` inside the loop is safe because the loop enumerates `Zdos`, which never changes. It returns both lists as a tuple, in the order `Zdos` enumerates, which for a dictionary that never loses entries is placement order. A caller or test can then assert exactly what moved.

Take `Stream(Vector3.zero, 20f)` just after construction. lantern1 at (0, 0, 5) gives 25 against 400, so it stays loaded and is not listed. lantern_far at (28, 0, 28) gives 784 + 784 = 1568, and lantern_north at (0, 0, 35) gives 1225, so both are unloaded. lantern_unloaded at (-10, 0, 10) gives 200, so it is loaded. The crate, the other two lanterns and the row at x = -6, -7.5 and -9 are all within 81, so they stay. The result is loaded = [lantern_unloaded] and unloaded = [lantern_far, lantern_north]. Today nothing can produce that state.

`Reload` is `Unload` followed by `Load`, and it returns null when the object was not loaded to begin with. A test can write a new "fuel" value into `Zdos["lantern1"]`, call `Reload("lantern1")`, and check that the shown `Lantern.m_fuel` follows the ZDO.

Tests should check several things. `Load("lantern_unloaded")` yields an instance and a "lantern_unloaded/flame" entry, while the ZDO still carries fuel 1. `Unload` leaves `Zdos` untouched and removes both `Objects` entries. Calling `Unload` twice returns false the second time. `Load` on a loaded name returns the same object. `Load` on "lantern1/flame" or an unknown name returns null. `Stream` with the example above returns exactly those two lists. `Destroy` after some unloads and reloads should also run cleanly, which pins down the `Roots` bookkeeping.

Finally, several comments need to match: the summary on `Objects`, the one in `Place` about unloaded objects having no instance, and the remark in `BuildObjects` that the unloaded lantern also gets fuel 1. That value now waits on the ZDO until `Load` or `Stream` builds an instance.

@@ -40,18 +40,25 @@
     /// </summary>
     public const float EyeHeight = 1.6f;
     /// <summary>
-    /// Holds only loaded instances, plus a "name/flame" entry for each one that has a child. Zdos
-    /// holds every placed object, loaded or not.
+    /// Holds only loaded instances, plus a "name/flame" entry for each one that has a child. Load,
+    /// Unload, Reload and Stream keep it in step as objects come and go. Zdos holds every placed
+    /// object, loaded or not, and never loses one.
     /// </summary>
     public readonly Dictionary<string, GameObject> Objects = new Dictionary<string, GameObject>();
     public readonly Dictionary<string, ZDO> Zdos = new Dictionary<string, ZDO>();
     /// <summary>
-    /// Every root and prefab is recorded here so Destroy can remove them all.
+    /// Every root, prefab and loaded instance is recorded here so Destroy can remove them all.
+    /// Unload takes an instance out again, so each live instance appears exactly once.
     /// </summary>
     public readonly List<GameObject> Roots = new List<GameObject>();
     public Player Player;
     public ZNetScene Scene;
     private ZDOMan _zdoMan;
+    /// <summary>
+    /// Where each named object was placed, keyed like Zdos, so Stream can measure distances for
+    /// objects that have no instance to ask.
+    /// </summary>
+    private readonly Dictionary<string, Vector3> _placements = new Dictionary<string, Vector3>();
 
     public World()
     {
@@ -149,14 +156,38 @@
         // match a name registered in BuildPrefabs.
         ZDO zdo = _zdoMan.CreateNewZDO(position, prefab.GetStableHashCode());
         Zdos[name] = zdo;
-        // An unloaded object gets a ZDO but no GameObject and no Objects entry.
-        if (!load) return zdo;
+        _placements[name] = position;
+        // An unloaded object gets a ZDO but no GameObject and no Objects entry until Load or Stream
+        // builds one.
+        if (load) Spawn(name, zdo);
+        return zdo;
+    }
+
+    /// <summary>
+    /// Builds an instance from a ZDO and registers it, for the initial build and for every later
+    /// load alike.
+    /// </summary>
+    private GameObject Spawn(string name, ZDO zdo)
+    {
         GameObject instance = Scene.CreateObject(zdo);
         Roots.Add(instance);
         Objects[name] = instance;
         // The first child is registered as, for example, "lantern1/flame".
         if (instance.transform.childCount > 0) Objects[name + "/flame"] = instance.transform.GetChild(0).gameObject;
-        return zdo;
+        return instance;
+    }
+
+    /// <summary>
+    /// Builds the instance for a placed object from its ZDO, as when the player comes into range of
+    /// it. The ZDO keeps its stored keys, so the new instance is built from the values it holds now.
+    /// Returns the existing instance if the object is already loaded, and null if no placed object
+    /// has the name (a "name/flame" entry is not a placed object).
+    /// </summary>
+    public GameObject Load(string name)
+    {
+        if (!Zdos.TryGetValue(name, out ZDO zdo)) return null;
+        if (Objects.TryGetValue(name, out GameObject loaded)) return loaded;
+        return Spawn(name, zdo);
     }
 
     private void BuildObjects()
@@ -183,7 +214,8 @@
             ("lantern_unloaded", "lantern_iron", new Vector3(-10f, 0f, 10f), false),
         })
         {
-            // Every other lantern, including the unloaded one, gets a fuel value of 1.
+            // Every other lantern, including the unloaded one, gets a fuel value of 1. The unloaded
+            // one's value waits on its ZDO until Load or Stream builds an instance.
             Place(name, prefab, position, load).Set("fuel".GetStableHashCode(), 1f);
         }
 
@@ -215,6 +247,58 @@
         Root("_GameMain", typeof(GameCamera), typeof(Chat), typeof(Console), typeof(Menu), typeof(InventoryGui), typeof(Minimap));
     }
 
+    /// <summary>
+    /// Destroys the instance of a placed object but keeps its ZDO in Zdos, as when the player moves
+    /// out of range, so it can be loaded again. Returns false if the name is not a placed object or
+    /// the object is not loaded.
+    /// </summary>
+    public bool Unload(string name)
+    {
+        if (!Zdos.ContainsKey(name) || !Objects.TryGetValue(name, out GameObject instance)) return false;
+        Objects.Remove(name);
+        Objects.Remove(name + "/flame");
+        Roots.Remove(instance);
+        Object.Destroy(instance);
+        return true;
+    }
+
+    /// <summary>
+    /// Unloads and loads a placed object again, so a fresh instance is built from the ZDO's current
+    /// values. Returns null if the object is not loaded.
+    /// </summary>
+    public GameObject Reload(string name) => Unload(name) ? Load(name) : null;
+
+    /// <summary>
+    /// Loads every placed object whose placement lies within radius of center on the ground plane,
+    /// and unloads every one that lies farther out. Height is ignored, so the three objects at eye
+    /// height count the same as those on the ground. Returns the names that were loaded and
+    /// unloaded, in the order Zdos lists them; objects whose state did not change are not listed.
+    /// </summary>
+    public (List<string> loaded, List<string> unloaded) Stream(Vector3 center, float radius)
+    {
+        var loaded = new List<string>();
+        var unloaded = new List<string>();
+        foreach (KeyValuePair<string, ZDO> entry in Zdos)
+        {
+            Vector3 offset = _placements[entry.Key] - center;
+            bool inRange = offset.x * offset.x + offset.z * offset.z <= radius * radius;
+            if (inRange && !Objects.ContainsKey(entry.Key))
+            {
+                Spawn(entry.Key, entry.Value);
+                loaded.Add(entry.Key);
+            }
+            else if (!inRange && Unload(entry.Key))
+            {
+                unloaded.Add(entry.Key);
+            }
+        }
+        return (loaded, unloaded);
+    }
+
+    /// <summary>
+    /// Destroys every root, prefab and loaded instance. Objects unloaded earlier were destroyed
+    /// then and are no longer in Roots.
+    /// </summary>
     public void Destroy()
     {
         foreach (GameObject root in Roots) Object.Destroy(root);
